Company price list records can name another record as their previous year, but every delete in the business layer goes ahead without looking at that link. A later year can be left pointing at a record that no longer exists, and the caller gets no hint.

Callers should be able to ask for a delete by record, company, price list or previous year that happens only when no surviving record names a deleted one as its previous year. When it is refused, they should get the records standing in the way. Deletes as called today must behave as before.

The need comes from a link that the class already knows about. There is a read keyed on the previous-year company price list reference, so one record can point at another as the year before it. The deletes pay no attention to that link. The comment over the company-key delete says outright that no validation or existence check is done first, and the price-list-key and previous-year-key deletes are described only as passing through the DAL and returning its flag.

The consequence is easy to state with values. Suppose record 10 is one year and record 11 names 10 as its previous year. Calling DeleteCompanyPriceListRow(10) today hands 10 to the DAL and returns whatever the DAL answers. Nothing at this level tells the caller that 11 depends on 10. Whether the database itself objects, probably through a foreign key, still has to be checked. Even if it does, the caller gets an exception and not the list of records in the way.

I want the safe behaviour to be opt-in. The existing methods take a single Int32, and some callers may well rely on an unconditional delete, for instance when they clear later years themselves first. So the current signatures keep their meaning, and each keyed delete gains a sibling that also takes a table by reference. That fits the class, which already hands results back through typed tables passed by ref.

The table does two jobs. It lets the compiler pick the checked form, and it carries the answer to the obvious next question, which is what is blocking. A bare false would leave the caller to run the previous-year lookup once per record. With the rows in hand, the caller can show them, relink them or delete them first.

I consider reporting through the message list that the inserts and updates use, but I do not want to guess how a clsBLLMessage is built, and a message would carry less than the rows do. I also consider changing the plain deletes to refuse. That would turn deletes that succeed today into false returns, which is a surprise no existing caller has agreed to.

The rule needs care when several records go at once. If company 3 owns both 10 and 11, deleting by company removes both, so 11 naming 10 is no reason to stop. Only a record outside the set being deleted counts. That is why the check works from the complete set of rows to delete: it gathers all their keys first and then ignores any later record whose key is among them.

Under the new lines the two examples come out like this. The checked single delete of 10 reads that row, looks up records whose previous year is 10, finds 11, puts 11 in the table and returns false without calling the plain delete. The checked company delete for 3 reads 10 and 11, finds 11 behind 10, skips it because 11 is also going, and then calls the plain company delete and returns its result.

The previous-year-key delete has its own twist. Called with 10 it removes the records that follow 10, such as 11. If 12 names 11, the checked form refuses and returns 12. If nothing names 11, it goes ahead. Record 10 itself plays no part, since it is not being deleted. The same private check serves this case without special handling.

A record that names itself as its previous year also falls out correctly: its own key is in the set, so it does not block its own removal. If the key matches no record, the set is empty, the check finds nothing, and the plain delete is still called. The caller then gets the same answer for a missing key as from the plain form, provided the read of an empty result reports success.

That last condition matters. I treat a false from either read as a reason not to delete, because a lookup that fails proves nothing about later years. Should the DAL also return false for a select that simply matches no rows, the checked forms would refuse too often. I expect it returns true there, but that needs confirming in the DAL before this is relied on. Refusing is the safer mistake of the two.

The caller's table is replaced with a fresh one before anything is read. Stale rows from an earlier call would otherwise look like blockers, and importing a record already present would probably break the table's key constraint. Since each record holds one previous-year reference, it can turn up under only one of the keys, so no duplicate arises within a single call. An empty table together with false therefore means that a read or the delete itself reported failure.

The delete that takes no arguments gets no checked form, because it leaves no record behind to hold a dangling reference; its comment now says so. DeleteRowsByWFKCompany does get one, since its comment promises the same behaviour as the company-key delete. It simply calls the checked company delete, so the two cannot drift apart. The comment at the top of the file also has to change, as it says that deletes go straight to the DAL.

There are limits I accept. The check and the delete are separate DAL calls, so a later year saved between them is missed; the comment on the check says this, because the lookups used here take no connection or transaction. The check also runs one lookup per record to be deleted. For one company's price lists that is probably a handful. For a widely used price list it could be more, which is a fair price for an explicit request.

Tests should pin down the refusal with 10 and 11, including that 10 is still there afterwards and that the table holds exactly 11. They should cover the company delete where both records go, and one where a record of another company names a deleted one and blocks it. A table passed in with old rows should come back without them. Finally, the single-argument deletes should be exercised on the same data, to show that they still go ahead without asking.

@@ -1,7 +1,9 @@
 /*
  * Business-layer wrapper for company price list records. Each public method creates a new
  * clsDALCompanyPriceList, forwards its arguments, and returns the DAL's boolean, so no state is
- * kept between calls. Reads and deletes go straight to the DAL. Inserts and updates first pass the
+ * kept between calls. Reads and plain deletes go straight to the DAL. The delete overloads that
+ * take a table build on those methods: they first look for surviving records that name a deleted
+ * one as their previous year, and delete only if there are none. Inserts and updates first pass the
  * record through clsCompanyPriceListValidate and reach the DAL only if it accepts the record.
  * SaveRow picks insert or update from the primary key. Single-row reads, unfiltered reads and all
  * writes come in two shapes, typed DataTable rows and CompanyPriceList list objects, and the
@@ -193,7 +195,8 @@
 
 /// <summary>
 /// Deletes by the single key vintPK and returns the DAL's result unchanged. A key that matches
-/// nothing is reported however the DAL reports it, not checked here.
+/// nothing is reported however the DAL reports it, not checked here. Later years that name the
+/// record as their previous year are not looked for; the overload with a table does that.
 /// </summary>
 public bool DeleteCompanyPriceListRow(Int32 vintPK)
 {
@@ -219,7 +222,38 @@
 }
 
 /// <summary>
-/// Takes no arguments, so the DAL delete is called with no key or filter of any kind.
+/// Deletes the record only if no other record names it as its previous year. Otherwise returns
+/// false and hands those records back in rdtLaterYear, which is always replaced.
+/// </summary>
+public bool DeleteCompanyPriceListRow(Int32 vintPK, ref IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable rdtLaterYear)
+{
+bool blnRtn = true;
+IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable dtToDelete = new IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable();
+
+try
+{
+rdtLaterYear = new IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable();
+blnRtn = this.GetCompanyPriceListRow(vintPK, ref dtToDelete)
+&& this.CheckNoLaterYearRows(dtToDelete, ref rdtLaterYear)
+&& this.DeleteCompanyPriceListRow(vintPK);
+}
+catch (SqlException sex)
+{
+blnRtn = false;
+throw sex;
+}
+catch (Exception ex)
+{
+blnRtn = false;
+throw ex;
+}
+
+return blnRtn;
+}
+
+/// <summary>
+/// Takes no arguments, so the DAL delete is called with no key or filter of any kind. It has no
+/// overload that checks for later years, because no record is meant to survive it.
 /// </summary>
 public bool DeleteCompanyPriceListRows()
 {
@@ -724,7 +758,8 @@
 
 
 /// <summary>
-/// Same pattern, keyed on the previous-year company price list reference.
+/// Same pattern, keyed on the previous-year company price list reference. The delete overloads that
+/// take a table use it to find the later years of each record they are about to delete.
 /// </summary>
 public bool GetRowsByFKCompanyPriceListPreviousYear(Int32 vintFK, ref IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable rdtCompanyPriceList)
 {
@@ -782,7 +817,50 @@
 
 
 /// <summary>
+/// Adds to rdtLaterYear every record outside vdtToDelete that names one of its records as the
+/// previous year. Returns true only if all lookups succeed and none is found. The lookups and the
+/// delete that follows are separate DAL calls, so a record saved in between is missed.
+/// </summary>
+private bool CheckNoLaterYearRows(IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable vdtToDelete, ref IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable rdtLaterYear)
+{
+bool blnRtn = true;
+List<Int32> lstPK = new List<Int32>();
+
+foreach (IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListRow drToDelete in vdtToDelete.Rows)
+{
+lstPK.Add(Convert.ToInt32(drToDelete.lngPKCompanyPriceList));
+}
+
+foreach (Int32 intPK in lstPK)
+{
+IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable dtFound = new IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable();
+
+if (this.GetRowsByFKCompanyPriceListPreviousYear(intPK, ref dtFound))
+{
+foreach (IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListRow drFound in dtFound.Rows)
+{
+// A later year that is deleted in the same call leaves no dangling reference.
+if (!lstPK.Contains(Convert.ToInt32(drFound.lngPKCompanyPriceList)))
+{
+rdtLaterYear.ImportRow(drFound);
+blnRtn = false;
+}
+}
+}
+else
+{
+// A failed lookup proves nothing about later years, so it blocks the delete too.
+blnRtn = false;
+}
+}
+
+return blnRtn;
+}
+
+
+/// <summary>
 /// Deletes through the DAL's company-key delete. No validation or existence check is done first.
+/// Later years that name a deleted record are not looked for; the overload with a table does that.
 /// </summary>
 public bool DeleteRowsByFKCompany(Int32 vintFK)
 {
@@ -809,7 +887,38 @@
 
 
 /// <summary>
-/// Deletes through the DAL's price-list-key delete and returns its flag.
+/// Company-key delete that goes ahead only if no record outside the company's own names one of them
+/// as its previous year. Otherwise returns false with those records in rdtLaterYear.
+/// </summary>
+public bool DeleteRowsByFKCompany(Int32 vintFK, ref IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable rdtLaterYear)
+{
+bool blnRtn = true;
+IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable dtToDelete = new IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable();
+
+try
+{
+rdtLaterYear = new IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable();
+blnRtn = this.GetRowsByFKCompany(vintFK, ref dtToDelete)
+&& this.CheckNoLaterYearRows(dtToDelete, ref rdtLaterYear)
+&& this.DeleteRowsByFKCompany(vintFK);
+}
+catch (SqlException sex)
+{
+blnRtn = false;
+throw sex;
+}
+catch (Exception ex)
+{
+blnRtn = false;
+throw ex;
+}
+
+return blnRtn;
+}
+
+
+/// <summary>
+/// Deletes through the DAL's price-list-key delete and returns its flag. Does not look for later years.
 /// </summary>
 public bool DeleteRowsByFKPriceList(Int32 vintFK)
 {
@@ -836,7 +945,37 @@
 
 
 /// <summary>
-/// Deletes through the DAL's previous-year-key delete and returns its flag.
+/// Price-list-key delete with the same check for surviving later years.
+/// </summary>
+public bool DeleteRowsByFKPriceList(Int32 vintFK, ref IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable rdtLaterYear)
+{
+bool blnRtn = true;
+IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable dtToDelete = new IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable();
+
+try
+{
+rdtLaterYear = new IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable();
+blnRtn = this.GetRowsByFKPriceList(vintFK, ref dtToDelete)
+&& this.CheckNoLaterYearRows(dtToDelete, ref rdtLaterYear)
+&& this.DeleteRowsByFKPriceList(vintFK);
+}
+catch (SqlException sex)
+{
+blnRtn = false;
+throw sex;
+}
+catch (Exception ex)
+{
+blnRtn = false;
+throw ex;
+}
+
+return blnRtn;
+}
+
+
+/// <summary>
+/// Deletes through the DAL's previous-year-key delete and returns its flag. Does not look for later years.
 /// </summary>
 public bool DeleteRowsByFKCompanyPriceListPreviousYear(Int32 vintFK)
 {
@@ -862,6 +1001,46 @@
 }
 
 
+
+
+/// <summary>
+/// Previous-year-key delete with the same check. The records checked are the ones that name vintFK,
+/// not vintFK itself, which stays in place.
+/// </summary>
+public bool DeleteRowsByFKCompanyPriceListPreviousYear(Int32 vintFK, ref IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable rdtLaterYear)
+{
+bool blnRtn = true;
+IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable dtToDelete = new IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable();
+
+try
+{
+rdtLaterYear = new IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable();
+blnRtn = this.GetRowsByFKCompanyPriceListPreviousYear(vintFK, ref dtToDelete)
+&& this.CheckNoLaterYearRows(dtToDelete, ref rdtLaterYear)
+&& this.DeleteRowsByFKCompanyPriceListPreviousYear(vintFK);
+}
+catch (SqlException sex)
+{
+blnRtn = false;
+throw sex;
+}
+catch (Exception ex)
+{
+blnRtn = false;
+throw ex;
+}
+
+return blnRtn;
+}
+
+
+/// <summary>
+/// Forwards to the DeleteRowsByFKCompany overload that checks for surviving later years.
+/// </summary>
+public bool DeleteRowsByWFKCompany(Int32 vintFK, ref IXVENOR.Datasets.Standard.dstCompanyPriceList.tblCompanyPriceListDataTable rdtLaterYear)
+{
+return this.DeleteRowsByFKCompany(vintFK, ref rdtLaterYear);
+}
 
 
 /// <summary>
